The factory that builds a WorkOrderToNotification can only read result sets that carry every column it names, including CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A narrower query that has no use for that audit information fails on its first row, so it has to select four columns nobody wants or go without this factory.

Let a caller say up front that its result set has no audit columns, and build the object without them, leaving those four properties at their initial values. Callers that say nothing must keep today's behaviour, including the failure when an expected column is missing.

The factory finds each column with reader.GetOrdinal and a literal name, and the header comment states the rule plainly: order does not matter, but every named column must be present. GetOrdinal throws IndexOutOfRangeException when the name is absent. That happens before the IsDBNull test, so the tolerance for NULL values does nothing for a column that is missing altogether.

For most of the columns that strictness is right, because they are what the object is about. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are different: they say who touched the row and when, and a query feeding a simple list could reasonably leave them out. Today such a query cannot use this factory unless it selects the four columns, or dummy NULLs under the same names, purely to satisfy the lookups.

The tempting answer is to make the lookups forgiving: scan the field names, or catch the exception, and skip whatever is not there. I don't want that. The comment above the first lookup points out that renaming or dropping a column breaks the factory at the first row, and that is a useful property. If absence were quietly accepted, a misspelt LastUpdatedOn in a procedure would produce objects with a plausible but wrong date and no error. The caller knows the shape of its result set, so the caller should state it.

So the choice becomes a constructor argument, includeAuditColumns, held in a readonly field. The repository creates this factory with no arguments and passes it to Find, so the parameterless constructor has to remain. Once I declare a constructor with a parameter, C# no longer supplies the default one, which means I have to write it out; it chains to the new one with true. That call then compiles as before and gets the full, strict reading.

I make it one switch for the four columns together and not one per column. They form a natural group, two pairs of a name and a date, and a result set that drops the audit information most likely drops all of it. A list of optional column names would be more flexible, but it would also let a caller excuse RecordID or StatusID, and an object lacking those is hardly a work order notification at all.

Inside Construct, each of the four blocks is a lookup followed by a NULL test and a typed read. I keep that shape. A small private helper, GetAuditOrdinal, returns the real ordinal when audit columns are expected and the constant ColumnNotRead, which is -1, when they are not. The condition in each block then checks for that constant before calling IsDBNull. The order matters: && stops at the first false operand, so the reader is never asked about field -1. One outer if around all four blocks would work equally well, but it would push every nested line a level deeper in a method whose indentation is already hard to follow.

Take a result set without the four columns. At present GetOrdinal("CreatedBy") throws IndexOutOfRangeException on the first row and no object comes back. With the factory constructed with false, ordinalCreatedBy is -1, the condition is false, and the same goes for the other three, so Construct moves on and the four properties hold whatever the WorkOrderToNotification constructor set. With the parameterless constructor the same result set still throws at CreatedBy, exactly as it does now.

Now take a full row where CreatedBy is "lab1", CreatedOn is 5 March 2012, and both LastUpdatedBy and LastUpdatedOn are NULL. Both the present lines and the new ones, in the default mode, set CreatedBy to "lab1" and CreatedOn to that date, and leave the other two alone. If a caller passes false for that same row, "lab1" and the date are ignored as well. I prefer this to reading whatever happens to be there: the argument then has one meaning regardless of the query, and the comment on the constructor says so. A related subtlety is that the sentinel relies on real ordinals starting at 0 and on GetOrdinal throwing for an unknown name, which is the documented contract of IDataRecord. A reader that returned -1 instead would be breaking that contract.

Two existing comments would become misleading. The header says that every named column must be present and speaks of copying eleven columns, so it needs the exception spelled out and the count turned into an upper bound. The comment at the first lookup says that dropping a column breaks the factory, so it should add that only the four audit columns may be absent, and only when the caller asked for that. The remark on NULL dates stays true as it stands.

Tests can use a DataTable and its reader. One should build a full row through the parameterless constructor and check the four audit values. One should drop LastUpdatedOn, keep the parameterless constructor and expect the lookup to fail, since that guards the strictness I want to preserve. A third should omit all four columns, pass false, and compare the audit properties with those of a newly created WorkOrderToNotification while checking that RecordID and StatusID arrive. The last should pass false with a full row and confirm that the audit values are left unread.

@@ -1,7 +1,10 @@
 /*
- * Builds one WorkOrderToNotification from the row the data reader is currently on, copying eleven
- * columns into the matching properties. Each column is found by name, so column order in the
- * result set does not matter, but every named column must be present. A NULL column is skipped, so
+ * Builds one WorkOrderToNotification from the row the data reader is currently on, copying up to
+ * eleven columns into the matching properties. Each column is found by name, so column order in the
+ * result set does not matter, but every named column must be present. The one exception is the
+ * audit columns CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn: a factory constructed with
+ * includeAuditColumns set to false never asks for them, so the result set may leave them out, and
+ * their properties are treated as if the columns were NULL. A NULL column is skipped, so
  * that property keeps whatever value the new object's constructor gave it. The caller must advance
  * the reader to a row before calling Construct, and calls it once per row to get a fresh object
  * each time.
@@ -14,6 +17,32 @@
 {
     internal class GetAllFromWorkOrderToNotificationFactory : IDomainObjectFactory<WorkOrderToNotification>
 	{
+        // Stands in for the ordinal of an audit column that is not read; real ordinals start at 0.
+        private const int ColumnNotRead = -1;
+
+        private readonly bool includeAuditColumns;
+
+        // Expects every column, the audit columns included.
+        public GetAllFromWorkOrderToNotificationFactory()
+            : this(true)
+        {
+        }
+
+        // Pass false for a result set that leaves out CreatedBy, CreatedOn, LastUpdatedBy and
+        // LastUpdatedOn. None of the four is then looked up, even if the result set has it, and
+        // the properties keep the values the new object's constructor gave them.
+        public GetAllFromWorkOrderToNotificationFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns = includeAuditColumns;
+        }
+
+        // Gives the ordinal of an audit column, or ColumnNotRead when this factory was told not to
+        // read them. When they are expected, a missing one still throws like any other column.
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            return includeAuditColumns ? reader.GetOrdinal(columnName) : ColumnNotRead;
+        }
+
         public WorkOrderToNotification Construct(IDataReader reader)
         {
             var @object = new WorkOrderToNotification();
@@ -21,7 +50,8 @@
                         // GetOrdinal looks the column up by name and throws
                         // IndexOutOfRangeException if the result set lacks it, so renaming or
                         // dropping a column in the procedure's output breaks this factory at the
-                        // first row.
+                        // first row. Only the four audit columns may be absent, and only when the
+                        // factory was constructed with includeAuditColumns set to false.
                         int ordinalWorkOrderToNotificationID = reader.GetOrdinal("WorkOrderToNotificationID");
 if (!reader.IsDBNull(ordinalWorkOrderToNotificationID))
                         	{
@@ -55,26 +85,26 @@
                         	{
                         		@object.Flags = reader.GetInt32(ordinalFlags);
                         	}
-int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-if (!reader.IsDBNull(ordinalCreatedBy))
+int ordinalCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+if (ordinalCreatedBy != ColumnNotRead && !reader.IsDBNull(ordinalCreatedBy))
                         	{
                         		@object.CreatedBy = reader.GetString(ordinalCreatedBy);
                         	}
-int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-if (!reader.IsDBNull(ordinalCreatedOn))
+int ordinalCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+if (ordinalCreatedOn != ColumnNotRead && !reader.IsDBNull(ordinalCreatedOn))
                         	{
                         		// CreatedOn and LastUpdatedOn are only written when the column is
                         		// not NULL, so a NULL date leaves the property at its constructor
                         		// value rather than clearing it.
                         		@object.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
                         	}
-int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-if (!reader.IsDBNull(ordinalLastUpdatedBy))
+int ordinalLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+if (ordinalLastUpdatedBy != ColumnNotRead && !reader.IsDBNull(ordinalLastUpdatedBy))
                         	{
                         		@object.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
                         	}
-int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-if (!reader.IsDBNull(ordinalLastUpdatedOn))
+int ordinalLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+if (ordinalLastUpdatedOn != ColumnNotRead && !reader.IsDBNull(ordinalLastUpdatedOn))
                         	{
                         		@object.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
                         	}
